When a banner is hidden or fails to load, closing a modal window still pushes the screen underneath away from the edge, as if the banner were there. Banner changes that happen while the modal window is open are also lost to that screen: once it is back on top, the ad close button may be missing beside a visible banner, or left over with no banner at all. After a modal window closes, the screen's offset and close button should match the banner's latest state. A hidden banner in one showing of a screen must not affect the next.

The controller keeps a small piece of banner state, _bannerHidden, and three handlers maintain it. The displayed handler clears it; the failed and hid handlers set it. After that, each one checks ProcessingEscape and returns if this controller is not handling escape. Only past that check do the offset and the ad close button change. So the flag follows every event the handlers receive, while the visible result depends on which view is on top at the time of the event.

The first fault sits in the parameterless SetOffset, which OnModalWindowClosed calls. It asks whether banner ads are enabled and whether a BannerConfiguration exists, and if so it applies the configured offset. It never looks at _bannerHidden. A configuration describes where a banner would go, not whether one is there, so a banner that has failed to load still earns its space the next time this method runs.

Take a configuration whose First is 50, with ads enabled. The banner fails to load while the screen is on top: the flag becomes true, the handler asks for an offset of 0 and hides the close button. The player then opens and closes a modal window. Under the present lines the closing call finds ads enabled and a configuration, and asks for 50, so the screen makes room for nothing. With the flag included in the condition, the same call asks for 0.

The second fault is the early return itself. If a banner is displayed while a modal window covers the screen, the handler receives a close button position and drops it. When the window closes, only the offset is recalculated and nothing touches the button. If the window's own controller hid the button for that event, which is what the else branch does when ShowsCloseAdsButton is false, the screen comes back with a banner and no way to close it. The mirrored case is a banner hidden under the window: the flag is right, but the screen never asks for the button to be hidden.

The return does have a purpose, and I want to keep it. While another view is on top, the covered screen should not move the button or resize the ad background. The event should therefore be postponed, not acted on immediately. I remember the last close button position and a mark saying that an event is waiting, and I settle both when the modal window closes. Dropping the ProcessingEscape check would be shorter, but the covered screen and the window would then compete for the same button, and the result would depend on the order of subscription.

I don't need a queue of events. Only the final state matters: if the banner is hidden and then displayed at position (10, 20) under one window, the flag ends up false and the stored position is (10, 20). Applying that once gives the same picture as replaying both events, without flicker. Because the failed and hid handlers do the same work, all three handlers can now record what happened and pass it to one shared routine, which either applies it or leaves it waiting.

The live path must stay as it is when the controller is handling escape. For a displayed banner, the shared routine shows or hides the button according to ShowsCloseAdsButton and then recalculates the offset; for a hidden one it requests zero and then hides the button. Those are the same calls in the same order as now. The flag is still written before the zero is requested, and that order is worth protecting, because the two-argument SetOffset probably treats a zero differently while a banner is believed to be present.

Once the parameterless SetOffset trusts _bannerHidden, the age of that flag matters. Hide unsubscribes all three handlers, so a screen that is not shown learns nothing. If its last showing ended with a hidden banner, a stale true would keep the next showing at zero even with a banner in place. Today that call would still pick up the configured offset, so without a reset I would be trading one fault for another. The flag therefore has to start at false each time the controller begins to listen.

I put that reset in Subscribe, ahead of the event registrations, and not in ShowView. ModalViewController calls Subscribe itself, so a reset tied to ShowView could miss it. Starting there also means an event raised as soon as the handlers are attached is recorded after the reset and survives. The waiting mark is different: it has to go as soon as the view is hidden, since a late OnModalWindowClosed must not bring back a button for a screen that has left. Hide clears it right after unsubscribing.

There is one more way for a waiting event to go stale. A banner may be displayed under the window, and ads may then be switched off before the window closes, possibly without a separate hid event. Showing the button at the remembered position would then be wrong. So when an event is waiting and BannerAdsEnabled is false at closing time, I treat the banner as hidden, which gives zero and no button. The live displayed handler does not get this check, because its behaviour is not in question.

Screens that do not show ads need care too. For them the parameterless SetOffset returns at once on ShowAds, so closing a modal window currently does nothing. I keep exactly that: a waiting event is only applied on closing if ShowAds is true. When nothing is waiting, closing just recalculates the offset as before and leaves the button alone, so a modal window with no banner activity beneath it causes no additional button calls.

I apply the waiting event after base.OnModalWindowClosed and do not check ProcessingEscape again there. The present code already recalculates the offset at that point without such a check, and the moment when the property becomes true again is decided elsewhere, so it still has to be checked how several stacked windows report their closing. Overrides such as the one in MapWindowController go through the base method and pick up the corrected behaviour without being touched.

One visible consequence is that if a banner is hidden under the window and a new one only arrives after closing, the screen first sits at zero and then moves when the displayed event comes. Today it reserves the space in advance. I accept that small shift, because reserving space on a guess is the fault being removed, and the displayed event brings the offset back by itself.

Tests should use a fake ads controller with First at 50. Fail the banner, close a modal window and expect an offset of 0. Display a banner at (10, 20) while ProcessingEscape is false, expect no button call, then close the window and expect the button at (10, 20) and an offset of 50. Hide the banner under the window and expect the button to be hidden on closing. Finally, hide the banner, hide and show the screen again, and expect 50, which guards the reset in Subscribe.

@@ -28,6 +28,13 @@
 		private OffsetDirection _offsetDirection;
 		private bool _bannerHidden;
 
+		// The close button position that came with the last displayed banner.
+		private Vector2i _closeButtonPosition;
+
+		// Set when a banner event arrives while this controller is not handling escape. The event
+		// is applied once the modal window is closed.
+		private bool _bannerStatePending;
+
 		/// <inheritdoc />
 		/// <summary>
 		/// Creates an instance of <see cref="T:Planet.Controller.OffsettableViewController" /> class.
@@ -46,39 +53,23 @@
 		private void AdsToolsControllerOnBannerAdDisplayed(Vector2i closeButtonPosition)
 		{
 			_bannerHidden = false;
-
-			// Banner events are ignored while this controller is not handling escape.
-			if (!ProcessingEscape)
-				return;
-
-			if (ShowsCloseAdsButton)
-				_adsToolsController.ShowCloseButton(closeButtonPosition);
-			else
-				_adsToolsController.HideCloseButton();
-
-			SetOffset();
+			_closeButtonPosition = closeButtonPosition;
+
+			UpdateBannerState();
 		}
 
 		private void AdsToolsControllerOnBannerAdFailedToLoad()
 		{
 			_bannerHidden = true;
 
-			if (!ProcessingEscape)
-				return;
-
-			SetOffset(0, OffsetDirection.None);
-			_adsToolsController.HideCloseButton();
+			UpdateBannerState();
 		}
 
 		private void AdsToolsControllerOnBannerAdHid()
 		{
 			_bannerHidden = true;
 
-			if (!ProcessingEscape)
-				return;
-
-			SetOffset(0, OffsetDirection.None);
-			_adsToolsController.HideCloseButton();
+			UpdateBannerState();
 		}
 
 		/// <inheritdoc />
@@ -91,6 +82,9 @@
 			AdsToolsController.BannerAdDisplayed -= AdsToolsControllerOnBannerAdDisplayed;
 			AdsToolsController.BannerAdFailedToLoad -= AdsToolsControllerOnBannerAdFailedToLoad;
 
+			// A waiting banner event must not be applied to a view that is gone.
+			_bannerStatePending = false;
+
 			base.Hide();
 		}
 
@@ -102,7 +96,7 @@
 		{
 			base.OnModalWindowClosed();
 
-			SetOffset();
+			RestoreBannerState();
 		}
 
 		/// <inheritdoc />
@@ -159,6 +153,10 @@
 		/// </summary>
 		protected void Subscribe()
 		{
+			// No banner events are received while the view is hidden, so what was known about the
+			// banner from the previous showing is out of date.
+			_bannerHidden = false;
+
 			AdsToolsController.BannerAdHid += AdsToolsControllerOnBannerAdHid;
 			AdsToolsController.BannerAdDisplayed += AdsToolsControllerOnBannerAdDisplayed;
 			AdsToolsController.BannerAdFailedToLoad += AdsToolsControllerOnBannerAdFailedToLoad;
@@ -169,10 +167,71 @@
 			if (!ShowAds)
 				return;
 
-			if (AdsToolsController.BannerAdsEnabled && AdsToolsController.BannerConfiguration != null)
+			// The configuration only tells where a banner goes, not whether one is there, so it is
+			// not used while the banner is known to be hidden.
+			if (!_bannerHidden && AdsToolsController.BannerAdsEnabled &&
+				AdsToolsController.BannerConfiguration != null)
 				SetOffset(AdsToolsController.BannerConfiguration.First, AdsToolsController.BannerConfiguration.Second);
 			else
 				SetOffset(0, OffsetDirection.None);
 		}
+
+		/// <summary>
+		/// Applies the last banner event, or keeps it until the modal window is closed.
+		/// </summary>
+		private void UpdateBannerState()
+		{
+			// While this controller is not handling escape, the close button and the ad background
+			// are left to the view on top.
+			if (!ProcessingEscape)
+			{
+				_bannerStatePending = true;
+				return;
+			}
+
+			ApplyBannerState();
+		}
+
+		/// <summary>
+		/// Brings the offset and the ad close button in line with the last banner event.
+		/// </summary>
+		private void ApplyBannerState()
+		{
+			_bannerStatePending = false;
+
+			if (_bannerHidden)
+			{
+				SetOffset(0, OffsetDirection.None);
+				_adsToolsController.HideCloseButton();
+				return;
+			}
+
+			if (ShowsCloseAdsButton)
+				_adsToolsController.ShowCloseButton(_closeButtonPosition);
+			else
+				_adsToolsController.HideCloseButton();
+
+			SetOffset();
+		}
+
+		/// <summary>
+		/// Restores the offset after a modal window, together with any banner event that arrived
+		/// while the window was open.
+		/// </summary>
+		private void RestoreBannerState()
+		{
+			if (!ShowAds || !_bannerStatePending)
+			{
+				SetOffset();
+				return;
+			}
+
+			// The ads may have been turned off while the window was open. The waiting event then
+			// describes a banner that no longer exists.
+			if (!AdsToolsController.BannerAdsEnabled)
+				_bannerHidden = true;
+
+			ApplyBannerState();
+		}
 	}
 }
